The battle wall's reported distance from the centre is wrong for a while. Right after the wall is built it is zero or left over from the last battle. During shrinking it trails one frame behind the walls. Until the first update after the build, outside checks, spawn adjustment and checkpoints use that wrong distance. The distance should always match where the walls actually stand.

Today `sqrWallDistanceToCenter` is written in only one place: inside `Update`, for the first child, before that child is moved. The comment there says the value lags a frame. It is the first child's position from the previous frame, not where the ring ends up this frame. `BuildTheWall` never sets it, so after a build it keeps its field default of 0, or the shrunk value from an earlier battle, until `Update` runs. `IsOutside` compares against this field, and so do `AdjustSpawnPoint` and `SqrDistance`. Checkpoints and car health use the same field through those accessors. If play mode starts more than 10 s after level load, that first frame treats every car as outside and pulls every far spawn in toward the centre.

I fix it in two places. In `BuildTheWall` I seed the distance from `direction`. The first wall is placed at ang 0, so its offset from `bounds.center` is exactly `direction`. `Update` drops z by casting to `Vector2`, so I use `((Vector2)direction).sqrMagnitude`. This probably matches what `Update` will measure as long as the container sits at the origin, which the existing lerp toward `center` already assumes. In `Update` I compute each child's lerp target first. For the first child I take the distance of that target, not of the old position, and then I move the child. I keep the one-child rule rather than averaging over all walls, because the existing comment explains why.

The 2500 cutoff stays, but it is now checked against the target position. When the target would fall under a 50-unit radius, shrinking stops before the walls move. The walls stay where they are, and the stored distance is still the one they actually sit at. Example: an initial offset of (300, 0) now gives 90000 straight after the build, where today it gives 0. Later the wall is at 150 units and `TimeLeftPercent` moves the target to 140. Today that frame reports 22500, which is 150². After the fix it reports 19600, which is 140². A test should check `SqrDistance` right after the build, and that it equals the first wall's squared 2D distance after each update.

@@ -71,22 +71,23 @@
         //Every frame the children we built on OnPlayMode are moved between the center and their initial position by the time left
         for (var i = 0; i < Container.childCount; i++) {
             var child = Container.GetChild(i);
-            // The first child sets the wall distance for the whole ring, measured before this
-            // frame's move, so it lags one frame.
+            var wall = child.GetComponent<BattleWall>();
+            var target = Vector2.Lerp(center, wall.InitialPosition, BattleTracker.TimeLeftPercent);
+            // The first child sets the wall distance for the whole ring, measured at the position
+            // it moves to this frame.
             if (i == 0) {
                 //But we change the wallDistanceToCenter only for the first child, otherwise it will just lerp outside the circle.
-                var localPosition = child.localPosition;
-                sqrWallDistanceToCenter = Vectors.QuickSqrMagnitude((Vector2)localPosition, center);
+                var sqrTargetDistance = Vectors.QuickSqrMagnitude(target, center);
                 // Shrinking stops below a squared distance of 2500, a 50-unit radius, and leaves
                 // the walls where they are.
-                if (sqrWallDistanceToCenter < 2500f) {
+                if (sqrTargetDistance < 2500f) {
                     doShrink = false;
                     return;
                 }
+                sqrWallDistanceToCenter = sqrTargetDistance;
             }
 
-            var wall = child.GetComponent<BattleWall>();
-            child.localPosition = Vector2.Lerp(center, wall.InitialPosition, BattleTracker.TimeLeftPercent);
+            child.localPosition = target;
         }
     }
 
@@ -113,6 +114,9 @@
         //This is scaling our distance to wall from center, to something larger than anticipated.
         var direction = bounds.extents.normalized * Mathf.Max(MinWallRadius, bounds.extents.magnitude * 1.2f);
         CurrentBounds = new Bounds(bounds.center, direction * 2);
+        // The first wall sits at ang 0, exactly 'direction' away from the center, so start from its
+        // distance and keep the checks valid before the first Update.
+        sqrWallDistanceToCenter = ((Vector2)direction).sqrMagnitude;
         
         //So we need to calculate how to rotate our new direction vector.
         var stepAngle = AngleFactor / direction.magnitude;
